The item selector can only step forward through the rows that match the search text. Going back to a match the user has just passed means pressing F3 through every later match, past the red "no more" state, and around again from the top. The dialog also never says how many items match or which of them is selected, so the red box is the only sign that the end has been reached.

Shift+F3, and a pair of small previous/next buttons beside the search box, should move backwards and forwards through the matches. A counter should show the position, for example "2 de 5". The F3 hint in the search label should also mention Shift+F3.

Today `Filtrar` does all of the searching. It simplifies the text in `tbFiltro` and loops from `_lastFiltered + 1` up to the last row of `regilla`. It selects the first row whose item ID, key or name contains the filter, scrolls that row to the top and stores its index. If nothing is found, it paints the box `LightCoral` and resets `_lastFiltered` to -1. `tbFiltro_KeyUp` calls it on F3, and `tbFiltro_TextChanged` calls it after resetting the position. So there is exactly one direction, and the user gets no feedback beyond the colour of the box.

The comment inside the loop spells out what that means. With matches at rows 3 and 7, the first search selects 3 and F3 selects 7. The next F3 turns the box red, and only a further F3 brings back 3. Overshooting by one match costs two extra key presses, and with more matches it costs a full cycle. The user also has no idea whether a search for a short fragment such as "ball" hit two items or forty. Only the selected row shows what was found.

I want backward navigation that mirrors the forward one exactly, plus a small counter label. The cleanest way is to turn the body of `Filtrar` into one private routine that takes a direction. Keeping two copies of the loop would mean two copies of the match test, the selection code and the reset logic, and they would drift apart. `Filtrar` stays public with the same name and the same forward behaviour, because the grid is driven through it on every text change. A new public `FiltrarAnterior` is its counterpart for the other direction.

The three-field match test moves into its own helper, `Coincide`, because the counter has to apply the same test to every row. Keeping it in one place guarantees that the counter and the navigation agree on what counts as a match.

For the backward direction, the step is -1 and the start is `_lastFiltered - 1`. The one special case is `_lastFiltered == -1`, which today means "no current match, start from the top". Going backwards, the same state has to mean "start from the bottom". Otherwise Shift+F3 right after a failed search would begin at -2 and find nothing, and the user could never reach the last match from that state. Forward from -1 still starts at 0, so nothing changes for F3. The loop condition checks both bounds, `i >= 0 && i < regilla.Rows.Count`, so one loop serves both directions. When the grid is empty, both directions start out of range and fall straight to the red state, as today.

Walking the documented example with both keys, using matches at 3 and 7: the text change selects 3. Shift+F3 starts at 2, finds nothing, turns the box red and resets to -1. Another Shift+F3 starts at the last row and selects 7. Shift+F3 once more selects 3. Under the present code the only way from 7 back to 3 is two F3 presses through the red state. Now it is a single Shift+F3. Stepping forward with F3 gives exactly the same sequence as before, and the comment in the routine keeps that example, extended with the backward case.

The counter is a new label, `labelCoincidencias`. `ActualizarContador` walks all rows once with `Coincide`, counts the matches and notes the ordinal of `_lastFiltered` among them. It then shows "Sin resultados" for zero matches, "{n} en total" when there are matches but no current one (right after running off either end), and "{p} de {n}" otherwise. With the example, selecting 3 shows "1 de 2", selecting 7 shows "2 de 2", and the red state shows "2 en total". An empty filter clears the label, next to the existing early return that only clears the red colour. That early return still leaves the selection and `_lastFiltered` alone, as the comment there says.

Counting means a second pass over all rows, with three `SimplifyWords` calls per row, on each search. The item list is in the hundreds and a search runs only on a key press, a button click or a text change, so I prefer that to precomputing simplified strings per row. Precomputing would add state that has to stay in step with the rows and their tags, and nothing here calls for it. I still compute the count after the selection has settled, so the label always describes the row that is actually selected.

The key handler gets a nested check on `e.Shift` under the existing F3 test. For the buttons, `buttonAnterior` and `buttonSiguiente` call the two public methods and then give focus back to `tbFiltro`. Clicking a button takes focus away from the text box, and F3 is only handled on the text box's `KeyUp`. Without the refocus, a mouse click followed by F3 would do nothing. I also set `TabStop` to false on the buttons, so tabbing from the search box still goes to the grid as it does now.

Layout inside `panelBuscador` depends on docking order. Docking is applied from the last control in the collection to the first, so the fill control `tbFiltro` stays first. I add the counter, then `buttonAnterior`, then `buttonSiguiente`, then `labelBuscar`. That docks the label on the left first, then "next" at the far right, "previous" to its left and the counter to the left of the buttons. The text box fills what remains.

Space is tight. The panel is 416 wide with 10 pixels of padding on each side. The current label alone takes 200, and another 128 for the counter and two 24-pixel buttons would leave the text box almost unusable. So the label becomes "Buscar (F3 / Mayús+F3):" at 130 wide. That also fixes the hint, which today names only F3. Users will notice this visible text change. The label's old wording mentioned only key and name, and the shorter one sidesteps that.

Several comments need mending. The comment on `_lastFiltered` must say that -1 means the first row going forward and the last row going backward. The comment above the `tbFiltro_KeyUp` test, the class-level comment at the top and the summary on `Filtrar`'s replacement all need to mention the backward step and the counter. The remark about AcceptButton on `InitializeComponent` stays true, since Enter still does nothing special.

Callers are unaffected. Other code only constructs the dialog with a key or name, shows it and reads `ItemSeleccionado`, and an automated test types "ORANBERRY" into `tbFiltro` and clicks `buttonSeleccionar`. Typing still goes through `tbFiltro_TextChanged`, which resets `_lastFiltered` and calls `Filtrar`, so the first forward match is selected exactly as before. Manual clicks in the grid still do not move `_lastFiltered`, which I leave as it is.

A test should pin down the alternating walk above. With two matches it should check the selected row index and the counter text after the text change, after Shift+F3 (red, "2 en total"), after a second Shift+F3 (last match, "2 de 2") and after F3 from the last match (red, "2 en total"). It should also check "Sin resultados" plus the red box for a filter that matches nothing, and an empty label for an empty filter.

@@ -2,9 +2,10 @@
  * Lists every item with its icon, ID, key and name, and lets the user step through the rows that
  * match a search text. The constructor fills the grid once, tagging each row with its PBSItem. The
  * first search is delayed until Shown, so it runs after the grid has made its own initial
- * selection. The search position lives in _lastFiltered: a text change resets it, and F3 continues
- * from it. Seleccionar, or a double-click on a row, returns the tagged item through
- * ItemSeleccionado.
+ * selection. The search position lives in _lastFiltered: a text change resets it, F3 (or the ">"
+ * button) continues forward from it and Shift+F3 (or the "<" button) goes back from it. A label
+ * next to the search box shows which match is selected out of how many. Seleccionar, or a
+ * double-click on a row, returns the tagged item through ItemSeleccionado.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     {
         private Point MouseDownLocation;
         /// <summary>
-        /// Row index of the last match; -1 means the next search starts at the first row.
+        /// Row index of the last match; -1 means the next search starts at the first row, or at the
+        /// last row when searching backward.
         /// </summary>
         private int _lastFiltered = -1;
         private string _key;
@@ -66,9 +68,14 @@
 
         private void tbFiltro_KeyUp(object sender, KeyEventArgs e)
         {
-            // F3 goes on to the next match.
+            // F3 goes on to the next match, Shift+F3 back to the previous one.
             if (e.KeyCode == Keys.F3)
-                Filtrar();
+            {
+                if (e.Shift)
+                    FiltrarAnterior();
+                else
+                    Filtrar();
+            }
         }
 
         /// <summary>
@@ -76,25 +83,46 @@
         /// coincidencias el cuadro se pone rojo y la próxima búsqueda empieza de nuevo.
         /// </summary>
         public void Filtrar()
+        {
+            Buscar(false);
+        }
+
+        /// <summary>
+        /// Selecciona la fila anterior cuyo ID, clave o nombre contiene el texto. Sin más
+        /// coincidencias hacia arriba el cuadro se pone rojo y la próxima búsqueda empieza de nuevo
+        /// desde la última fila.
+        /// </summary>
+        public void FiltrarAnterior()
+        {
+            Buscar(true);
+        }
+
+        /// <summary>
+        /// Searches from the last match in the given direction and updates the match counter.
+        /// </summary>
+        private void Buscar(bool haciaAtras)
         {
             // The filter and each field go through SimplifyWords, so both sides are compared in
             // the same form.
             string filtro = tbFiltro.Text.SimplifyWords();
             if (filtro == "")
             {
-                // An empty filter only clears the red colour; it keeps both the selection and
-                // _lastFiltered.
+                // An empty filter only clears the red colour and the counter; it keeps both the
+                // selection and _lastFiltered.
                 tbFiltro.BackColor = SystemColors.Window;
+                labelCoincidencias.Text = "";
                 return;
             }
-            // The loop starts after the last match. With matches at rows 3 and 7, the first search
+            // Forward, the loop starts after the last match; backward, it starts before it, or at
+            // the last row when there is none. With matches at rows 3 and 7, the first search
             // selects 3, F3 selects 7, the next F3 finds nothing, turns the box red and resets,
-            // and a further F3 selects 3 again.
-            for (int i = _lastFiltered + 1; i < regilla.Rows.Count; i++)
+            // and a further F3 selects 3 again. From 3, Shift+F3 finds nothing and resets, and a
+            // further Shift+F3 selects 7.
+            int paso = haciaAtras ? -1 : 1;
+            int inicio = (haciaAtras && _lastFiltered == -1) ? regilla.Rows.Count - 1 : _lastFiltered + paso;
+            for (int i = inicio; i >= 0 && i < regilla.Rows.Count; i += paso)
             {
-                PBSItem item = regilla.Rows[i].Tag as PBSItem;
-                if (item.ID.ToString().SimplifyWords().Contains(filtro) || item.Key.SimplifyWords().Contains(filtro) ||
-                    item.Name.SimplifyWords().Contains(filtro))
+                if (Coincide(i, filtro))
                 {
                     regilla.ClearSelection();
                     regilla.Rows[i].Selected = true;
@@ -102,11 +130,46 @@
                     regilla.FirstDisplayedScrollingRowIndex = i;
                     _lastFiltered = i;
                     tbFiltro.BackColor = SystemColors.Window;
+                    ActualizarContador(filtro);
                     return;
                 }
             }
             tbFiltro.BackColor = Color.LightCoral;
             _lastFiltered = -1;
+            ActualizarContador(filtro);
+        }
+
+        /// <summary>
+        /// True when the ID, key or name of the item in the given row contains the simplified filter.
+        /// </summary>
+        private bool Coincide(int fila, string filtro)
+        {
+            PBSItem item = regilla.Rows[fila].Tag as PBSItem;
+            return item.ID.ToString().SimplifyWords().Contains(filtro) || item.Key.SimplifyWords().Contains(filtro) ||
+                item.Name.SimplifyWords().Contains(filtro);
+        }
+
+        /// <summary>
+        /// Shows how many rows match and which of them is the current match, if any.
+        /// </summary>
+        private void ActualizarContador(string filtro)
+        {
+            int total = 0;
+            int posicion = 0;
+            for (int i = 0; i < regilla.Rows.Count; i++)
+            {
+                if (!Coincide(i, filtro))
+                    continue;
+                total++;
+                if (i == _lastFiltered)
+                    posicion = total;
+            }
+            if (total == 0)
+                labelCoincidencias.Text = "Sin resultados";
+            else if (posicion == 0)
+                labelCoincidencias.Text = string.Format("{0} en total", total);
+            else
+                labelCoincidencias.Text = string.Format("{0} de {1}", posicion, total);
         }
 
         private void buttonSeleccionar_Click(object sender, EventArgs e)
@@ -123,6 +186,19 @@
         {
             if (e.RowIndex >= 0)
                 buttonSeleccionar.PerformClick();
+        }
+
+        private void buttonAnterior_Click(object sender, EventArgs e)
+        {
+            FiltrarAnterior();
+            // F3 is handled on the search box, so focus goes back there after a click.
+            tbFiltro.Focus();
+        }
+
+        private void buttonSiguiente_Click(object sender, EventArgs e)
+        {
+            Filtrar();
+            tbFiltro.Focus();
         }
 
         /// <summary>
@@ -161,6 +237,9 @@
         private Panel panelBuscador;
         private Label labelBuscar;
         private TextBox tbFiltro;
+        private Label labelCoincidencias;
+        private Button buttonAnterior;
+        private Button buttonSiguiente;
         private DataGridView regilla;
         private DataGridViewImageColumn colIcon;
         private DataGridViewTextBoxColumn colId;
@@ -194,6 +273,9 @@
             this.panelBuscador = new Panel();
             this.labelBuscar = new Label();
             this.tbFiltro = new TextBox();
+            this.labelCoincidencias = new Label();
+            this.buttonAnterior = new Button();
+            this.buttonSiguiente = new Button();
             this.regilla = new DataGridView();
             this.colIcon = new DataGridViewImageColumn();
             this.colId = new DataGridViewTextBoxColumn();
@@ -263,6 +345,9 @@
             this.panelBuscador.BackColor = SystemColors.Control;
             this.panelBuscador.BorderStyle = BorderStyle.FixedSingle;
             this.panelBuscador.Controls.Add(this.tbFiltro);
+            this.panelBuscador.Controls.Add(this.labelCoincidencias);
+            this.panelBuscador.Controls.Add(this.buttonAnterior);
+            this.panelBuscador.Controls.Add(this.buttonSiguiente);
             this.panelBuscador.Controls.Add(this.labelBuscar);
             this.panelBuscador.Dock = DockStyle.Top;
             this.panelBuscador.Name = "panelBuscador";
@@ -274,9 +359,9 @@
             // 
             this.labelBuscar.Dock = DockStyle.Left;
             this.labelBuscar.Name = "labelBuscar";
-            this.labelBuscar.Size = new Size(200, 20);
+            this.labelBuscar.Size = new Size(130, 20);
             this.labelBuscar.TabIndex = 0;
-            this.labelBuscar.Text = "Buscar por Clave o Nombre (F3):";
+            this.labelBuscar.Text = "Buscar (F3 / Mayús+F3):";
             this.labelBuscar.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // tbFiltro
@@ -286,6 +371,40 @@
             this.tbFiltro.TabIndex = 1;
             this.tbFiltro.TextChanged += new EventHandler(this.tbFiltro_TextChanged);
             this.tbFiltro.KeyUp += new KeyEventHandler(this.tbFiltro_KeyUp);
+            // 
+            // labelCoincidencias
+            // 
+            this.labelCoincidencias.Dock = DockStyle.Right;
+            this.labelCoincidencias.Name = "labelCoincidencias";
+            this.labelCoincidencias.Size = new Size(80, 20);
+            this.labelCoincidencias.TabIndex = 2;
+            this.labelCoincidencias.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // buttonAnterior
+            // 
+            this.buttonAnterior.Dock = DockStyle.Right;
+            this.buttonAnterior.FlatAppearance.BorderColor = Color.Gray;
+            this.buttonAnterior.FlatStyle = FlatStyle.Flat;
+            this.buttonAnterior.Name = "buttonAnterior";
+            this.buttonAnterior.Size = new Size(24, 20);
+            this.buttonAnterior.TabIndex = 3;
+            this.buttonAnterior.TabStop = false;
+            this.buttonAnterior.Text = "<";
+            this.buttonAnterior.UseVisualStyleBackColor = true;
+            this.buttonAnterior.Click += new EventHandler(this.buttonAnterior_Click);
+            // 
+            // buttonSiguiente
+            // 
+            this.buttonSiguiente.Dock = DockStyle.Right;
+            this.buttonSiguiente.FlatAppearance.BorderColor = Color.Gray;
+            this.buttonSiguiente.FlatStyle = FlatStyle.Flat;
+            this.buttonSiguiente.Name = "buttonSiguiente";
+            this.buttonSiguiente.Size = new Size(24, 20);
+            this.buttonSiguiente.TabIndex = 4;
+            this.buttonSiguiente.TabStop = false;
+            this.buttonSiguiente.Text = ">";
+            this.buttonSiguiente.UseVisualStyleBackColor = true;
+            this.buttonSiguiente.Click += new EventHandler(this.buttonSiguiente_Click);
             // 
             // regilla
             //
